Restoring a whole volume from a snapshot through this proxy always acts for real. The underlying cmdlet supports PowerShell's what-if mode, but neither the restore call nor the command builder can ask for it, and confirmation is switched off, so a caller has no way to rehearse the operation first. Let callers request a what-if run of the restore, both through the switches passed to the restore call and when building the command directly. A what-if request must win over Force if both are given. Existing calls must keep sending exactly what they send today.

Restore reads exactly one bit from commandSwitches, the Force bit, and hands it to BuildRestoreCommand. The builder turns its arguments into parameters on the PowerShell command and then always adds Confirm with the value false. The result is that every command leaving this class is a live one. RestoreAttributes offers NoSwitches and Force, and both of them mean that the volume is restored.

That is an uncomfortable gap for this particular operation. The cmdlet behind it is declared with SupportsShouldProcess set to true and a ConfirmImpact of High, so PowerShell already gives it a WhatIf parameter and treats it as something to be careful with. The proxy removes the prompt, which makes sense for unattended code, but offers nothing in its place. Since what-if support is already on the cmdlet's side, the proxy only has to let the request through.

The natural home for the request is the enum that already carries Force. I add WhatIf with the value 2, so it has its own bit and can be combined with Force, and I mark the enum with Flags because combinations now mean something. NoSwitches and Force keep their values. A separate preview method on the class would also work, but it would repeat the parameter list of Restore and leave two entry points to keep in step, while Restore already takes a switches argument intended for this.

The builder needs the option too, because it is public and is where each argument becomes a cmdlet parameter. I put the new WhatIf argument last and make it optional, so positional and named calls written against the present list still compile and mean the same. Placing it beside Force would read better but would shift Controller, Verbose and ErrorAction for positional callers. The method is virtual, so an override elsewhere would need the extra argument as well; I think one is unlikely, but it still has to be checked, and compiled callers need a rebuild.

The case that deserves most care is Force together with WhatIf. I don't want the safety of a rehearsal to depend on how the cmdlet orders its Force check against its ShouldProcess check, since some cmdlets let Force bypass the latter. So the builder leaves Force out whenever WhatIf is requested. Nothing useful is lost: Force only matters to a restore that really happens. Confirm stays false in both modes, which does not conflict, because PowerShell answers a ShouldProcess call with false under WhatIf without ever getting to a prompt.

Concretely, take Restore for volume "vol1" and snapshot "nightly". With commandSwitches equal to Force, the mask gives a true Force argument and the command carries Force, today and afterwards. With the numeric value 3, today's mask sees only the Force bit, so the command carries Force and is a live restore; under the new lines both bits are seen, Force is withheld and WhatIf is sent. With the value 2, today's code sends neither switch and restores for real, whereas the new code sends WhatIf. The default of NoSwitches sends neither switch in both cases.

The result of a rehearsal also needs a word in the documentation. Restore passes the command to Invoke and yields volume information, and a cmdlet that skips its work probably writes no such object, so callers should not read an empty sequence as a failure. PowerShell sends its what-if text to the host rather than to the output, so whether anyone sees it depends on the host behind the runspace. I leave that alone, and say in the parameter description only that no restored volume should be expected.

A test can stay away from any storage system by inspecting the parameters of the command that BuildRestoreCommand returns. It should pin down that no switches gives neither Force nor WhatIf, that Force alone gives Force only, that WhatIf alone gives WhatIf only, and that both together give WhatIf without Force. Confirm should be present and false in all four. An overriding builder in a test subclass could also record what Restore passes for each enum value, which covers the mapping from bits to arguments.

@@ -17,12 +17,17 @@
         }
 
         /// <summary>
-        /// There is a single flag. Force = 1 sends the Force switch.
+        /// Flags for the Restore command. They can be combined.
+        /// Force = 1 sends the Force switch.
+        /// WhatIf = 2 sends the WhatIf switch, which asks for a rehearsal without restoring anything.
+        /// When both are set, WhatIf wins and Force is not sent.
         /// </summary>
+        [Flags]
         public enum RestoreAttributes
         {
             NoSwitches = 0,
-            Force = 1
+            Force = 1,
+            WhatIf = 2
         }
 
         /// <summary>
@@ -36,7 +41,8 @@
             System.Boolean? Force = default,
             GaldaLor.Ontapi.Filer.NaController Controller = default,
             System.Boolean? Verbose = true,
-            ActionPreference? ErrorAction = null
+            ActionPreference? ErrorAction = null,
+            System.Boolean? WhatIf = default
         )
         {
             var cmdlet = PowerShell.Create();
@@ -47,13 +53,16 @@
             cmdlet.AddParameter("SnapName", SnapName);
             // Uuid is optional. When it is null, no UUID is sent.
             if (Uuid != null) { cmdlet.AddParameter("Uuid", Uuid); }
-            if (Force ?? false) { cmdlet.AddParameter("Force"); }
+            // Force is left out of a WhatIf run, so that it cannot turn the rehearsal into a
+            // real restore.
+            if ((Force ?? false) && !(WhatIf ?? false)) { cmdlet.AddParameter("Force"); }
+            if (WhatIf ?? false) { cmdlet.AddParameter("WhatIf"); }
             if (Controller != null) { cmdlet.AddParameter("Controller", Controller); }
             if (Verbose ?? true) { cmdlet.AddParameter("Verbose"); }
             if (ErrorAction != null) { cmdlet.AddParameter("ErrorAction", ErrorAction); }
 
             // Confirm is forced off so the volume restore runs without prompting. Use the Force
-            // flag with the same care.
+            // flag with the same care. A WhatIf run does not prompt either, and restores nothing.
             cmdlet.AddParameter("Confirm", false);
 
             return cmdlet;
@@ -67,7 +76,9 @@
         /// <param name="Uuid">Specifies the UUID of the volume to be restored. The volume comes online with that UUID.</param>
         /// <param name="Controller">Specifies one or more storage systems as an array of GaldaLor.Ontapi.Filer.C.NaController objects.
         /// If this parameter is omitted or a value of $null is supplied, the default value is taken from the global Data ONTAP PowerShell Toolkit variable $CurrentNaController.</param>
-        /// <param name="commandSwitches">Used to specify the switches used by the Restore command.</param>
+        /// <param name="commandSwitches">Used to specify the switches used by the Restore command.
+        /// With WhatIf the command is only rehearsed: the volume is left as it is, Force is ignored,
+        /// and no restored volume should be expected in the result.</param>
         public virtual IEnumerable<DataONTAP.Types.Volume.VolumeInfo> Restore
         (
             System.String Volume,
@@ -77,13 +88,14 @@
             RestoreAttributes commandSwitches = default(RestoreAttributes)
         )
         {
-            // With the default NoSwitches, Force is not sent.
+            // With the default NoSwitches, neither Force nor WhatIf is sent.
             var cmdlet = BuildRestoreCommand(
                 Volume: Volume,
                 SnapName: SnapName,
                 Uuid: Uuid,
                 Force: ((commandSwitches & NaSnapshotVolume.RestoreAttributes.Force) != 0),
-                Controller: Controller
+                Controller: Controller,
+                WhatIf: ((commandSwitches & NaSnapshotVolume.RestoreAttributes.WhatIf) != 0)
             );
 
             var results = Invoke(cmdlet);
